The single-player health box only ever shows how much health the hero has left. Its tint goes straight from one shade to the next, so a small hit barely changes it and a player watching the fight can miss that anything happened. Healing is just as quiet.

The health box should react briefly when the hero is hit and, in a different color, when the hero gets a worthwhile heal, then settle back to its usual tint. Slow regeneration must not keep it lit. Colors, length and smallest heal should be adjustable in the inspector, and it must be possible to turn the effect off.

Today the health box color is a pure function of the current health. Each LateUpdate computes healthPercentage and writes a Color.Lerp between healthBoxImageRedColor and healthBoxImageNormalColor. Nothing remembers what the health was a frame earlier, so the HUD can say how healthy the hero is but not that something has just happened.

Numbers show how weak that signal is. With 120 max health, a hit from 120 to 114 moves the ratio from 1 to 0.95, a twentieth of the distance between the two colors, and it happens in one frame. Even a drop to 30 simply lands on 0.25 with no transition to catch the eye. The need is for a short event cue on top of the steady tint, not for a different tint.

I could ease the color gradually toward its new value instead. That would make a small hit even harder to notice, and the box would misstate the health while it catches up. Stretching the two tint colors apart has a similar limit, since a five percent change stays a five percent step. A separate color that fades out keeps the meaning of the existing tint and adds the missing information. I keep it on the box, because its color is already rewritten every frame and so needs no saved resting color.

The flash needs the health from the previous frame, a remaining time and the color in use. I hold the last health as a float. The present expression multiplies health by 1.0f and passes the ratio to Color.Lerp, so the value already goes through float arithmetic here. At very large health values a float can swallow a change of one point, which is harmless for a visual cue.

Take red as (1, 0, 0) and normal as (0, 1, 0), with the default duration of 0.4 seconds and a white hit color. A hit from 120 to 30 gives a base tint of (0.75, 0.25, 0), which is what the present lines show at once and hold. With the flash, the frame that notices the hit shows full white, 0.2 seconds later the box is halfway back at (0.875, 0.625, 0.5), and after 0.4 seconds it is the base tint again. The hit from 120 to 114 gets the same full flash, which is the point of the feature.

Heals need a floor. If health trickles back in small steps, a flash on every increase would leave the box permanently lit. I compare a single frame's gain with a share of max health, 0.05 by default. At 120 max health that is 6 points, so going from 30 to 33 stays quiet while 30 to 60 flashes green. Hits get no such floor, because repeated small damage is exactly what a player should notice. When a hit and a heal follow each other closely, the later one takes over the color and restarts the time.

The starting point matters too. On the first frame there is no earlier health, and comparing with zero would greet every new game with a heal flash. I therefore remember which hero the stored health belongs to, and when that differs from the current one I only record the health and clear any running flash. The same rule covers the HUD being pointed at another hero, whose different health is neither damage nor healing.

Disabling needs care because of the branch for several heroes. It switches the component off, yet the rest of that LateUpdate still runs. Unity calls OnDisable as soon as enabled becomes false, so forgetting the stored hero there means the remaining part of the frame takes a fresh starting point and writes the plain tint. The box is not left frozen halfway through a flash on that path. If other code disables the component mid-flash, the image keeps its last blend until the component is enabled again, which is probably acceptable since that canvas is then likely not in use.

The flash should also respect transparency. Color.white and Color.green are fully opaque, so blending them directly would make a translucent box more solid for a moment. I give the flash color the alpha of the base tint before blending, which limits the effect to hue and brightness. The dungeon scene code adds this component first and assigns the box image afterwards, so I touch no image in OnDisable or at startup and give the new settings usable defaults in their field initializers.

A duration of zero or less serves as the off switch: the blend step returns the base tint untouched, which also prevents a division by zero if the duration is set to zero while a flash is running. One consequence remains: if a falling maximum pulls the current health down with it, that counts as a hit. The hero really does have fewer points then, so I accept it. The comments need care as well: the worked example now holds only for the color before any flash, and the header describes the tint direction backwards, since falling health moves the box toward red.

Tests should pin down that the first frame shows the plain tint, that a one-point hit starts a flash, that a heal of 5 out of 120 does not while one of 12 does, that the color returns to the exact base tint once the duration has passed, and that a zero duration always gives the base tint. Changing the hero and disabling mid-flash deserve a case each, both expecting no flash on the next update.

@@ -1,7 +1,8 @@
 /*
  * Keeps the single-player HUD in step with one hero. Each LateUpdate it writes health and attack
- * power as formatted text and tints the health box from the red color toward the normal color as
- * health falls. The controller input sprites are only held here for other code to use.
+ * power as formatted text and tints the health box from the normal color toward the red color as
+ * health falls. A hit or a large enough heal also flashes the box for a moment. The controller
+ * input sprites are only held here for other code to use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
 	public Image singleplayerHealthBoxImage;
 	public Color healthBoxImageNormalColor;
 	public Color healthBoxImageRedColor;
+
+	// Brief flash of the health box when the hero is hit or healed. A duration of 0 or less turns
+	// the flash off.
+	public float healthFlashDuration = 0.4f;
+	public Color healthFlashHitColor = Color.white;
+	public Color healthFlashHealColor = Color.green;
+	// Share of max health that must come back in one frame before a heal flashes, so that slow
+	// regeneration does not keep the box lit. Hits flash whatever their size.
+	public float healthFlashMinimumHeal = 0.05f;
 
 	public GameObject singleplayerInteractionBox;
 	public Image singleplayerInteractionButtonImage;
@@ -68,13 +78,25 @@
 	public Sprite xboxRTSprite;
 	public Sprite xboxR3Sprite;
 
+	// The hero that the last health value belongs to, or null when there is none to compare with.
+	private Hero healthFlashHero;
+	private float healthFlashLastHealth;
+	private float healthFlashTimeLeft;
+	private Color healthFlashColor;
+
+	public void OnDisable () {
+		// Health may change while this is disabled, so start afresh when it is enabled again.
+		healthFlashHero = null;
+	}
+
 	public void LateUpdate () {
 		// If there are other heroes present, the multiplayer canvas should
 		// have already disabled this component.
 		if (hero.ui.gameInfo.heroes.Count > 1)
 		{
 			// This only disables the component for later frames. The rest of this LateUpdate still
-			// runs once more after the switch is turned off.
+			// runs once more after the switch is turned off. OnDisable has run by then, so that
+			// last pass leaves the health box in its plain color, without a flash.
 			GetComponent<NewCanvas>().enabled = false;
 		}
 
@@ -91,8 +113,44 @@
 		singleplayerAttackPowerText.text = NumberHelper.NumberFormat(attackPower);
 
 		// Multiplying by 1.0f forces float division. For example, 30 health of 120 gives 0.25, so
-		// the box color sits a quarter of the way from the red color to the normal color.
+		// the box color, before any flash, sits a quarter of the way from the red color to the
+		// normal color.
 		var healthPercentage = hero.health * 1.0f / hero.maxHealth;
-		singleplayerHealthBoxImage.color = Color.Lerp(healthBoxImageRedColor, healthBoxImageNormalColor, healthPercentage);
+		var healthBoxColor = Color.Lerp(healthBoxImageRedColor, healthBoxImageNormalColor, healthPercentage);
+		UpdateHealthFlash();
+		singleplayerHealthBoxImage.color = ApplyHealthFlash(healthBoxColor);
+	}
+
+	private void UpdateHealthFlash () {
+		// With a new hero there is no earlier health to compare with, so only record it.
+		if (healthFlashHero != hero) {
+			healthFlashHero = hero;
+			healthFlashLastHealth = hero.health;
+			healthFlashTimeLeft = 0;
+			return;
+		}
+
+		healthFlashTimeLeft -= Time.deltaTime;
+
+		var healthChange = hero.health - healthFlashLastHealth;
+		healthFlashLastHealth = hero.health;
+		if (healthChange < 0) {
+			healthFlashColor = healthFlashHitColor;
+			healthFlashTimeLeft = healthFlashDuration;
+		} else if (healthChange > 0 && healthChange >= hero.maxHealth * healthFlashMinimumHeal) {
+			healthFlashColor = healthFlashHealColor;
+			healthFlashTimeLeft = healthFlashDuration;
+		}
+	}
+
+	private Color ApplyHealthFlash (Color boxColor) {
+		if (healthFlashDuration <= 0 || healthFlashTimeLeft <= 0) {
+			return boxColor;
+		}
+
+		// Keep the transparency of the box and fade only the color.
+		var flashColor = healthFlashColor;
+		flashColor.a = boxColor.a;
+		return Color.Lerp(boxColor, flashColor, healthFlashTimeLeft / healthFlashDuration);
 	}
 }
